When a save already holds some aircraft types before its first company exists, a standard new game keeps those stored types but sets up the starting aircraft from the CSV's version of them. If the two differ, the first aircraft can disagree with the type the save actually contains. A type that is stored but missing from the CSV cannot be used for the start at all. The standard start should work from the types the save will really hold, with stored values winning over the CSV. Fresh saves must behave as they do today.

The standard start has two ideas of what an aircraft type is. When it fills the save, it reads the stored ids, keeps every type already there and adds only the CSV types whose id is new. When it then calls NewGameFactory.Create, it passes csvTypes, the raw list parsed from the file. The comment above that call even says the factory gets every parsed type. On an empty save the two lists are the same, so the mismatch stays hidden until something is stored beforehand.

The cause is that the query selects only t.Id. The method learns that a type exists but never sees its values, so it has nothing better than the parsed row to give the factory. For deciding what to insert, ids are enough. For building the first aircraft they are not, because whatever the factory copies or computes from a type comes from a row that the save has just declined to store.

Take a CSV with types A and B, where the row for A carries some figure of 200, and a save that already has A with 180 for the same figure. Under the present lines existing is {A}, added is [B], and the factory receives the CSV's A with 200 together with B. The save ends up holding A with 180. If the settings pick A, anything the factory derives from that figure is based on 200. With the new lines added is still [B], but the factory receives the stored A with 180, followed by B.

The second case is a save that holds A and C while the CSV has only A and B. Today the factory is handed A and B, so a start in C has no type to work from, although C is in the save. I expect the factory rejects such a choice, though its exact reaction still has to be checked. With the new lines it is handed A, B and C, with A and C in their stored form, and C becomes a valid choice. That follows from treating the save as the authority, and I want it to be deliberate.

So the method loads the stored types whole and merges them with the parsed ones. The merge yields two lists: the library the save will hold, which goes to the factory, and the types to insert, which go to AddRange. Producing both in one pass matters to me, because the fault comes from two decisions about the same ids drifting apart. The id rule itself does not change: a stored id wins, an unknown id is inserted.

An obvious alternative is to overwrite the stored types with the CSV values, which would also make both sides agree. That contradicts the class summary, which promises that existing types are kept, and it would discard whatever the save already contains. Another is to save the new types first and query the table again. That costs an extra write and a second read inside the transaction for a result the method can put together in memory. Passing only the stored types is no answer either, since a fresh save has none.

Order deserves some care, because the factory may well look through the list from the front. I keep the CSV order for everything the CSV names and swap in the stored object at the same position. Types found only in the save go at the end, and the query sorts them by id so that their order does not depend on how the database returns rows. With nothing stored, the library holds the same objects in the same order as csvTypes, so a fresh save gives the factory the same input as before.

Repeated ids in the CSV should not change meaning here. If A is stored and appears twice in the file, neither row is inserted, as now, and the library holds the stored A twice, just as the parsed list held two rows. If a new id appears twice, both rows still go to AddRange, as they do today. For that reason I look stored types up without consuming them, since removing a match after its first use would turn the second row into an insert of an id that already exists.

The stored types stay tracked by the context. If the factory links the aircraft to its type object, a tracked instance is the right one to link to, because adding the aircraft then leaves the existing type alone. Loading full rows costs more than loading ids, but it happens once per new game and a type library is probably small. If the type has related data that is not loaded by default, the query would need to include it, and that is worth checking against the model.

A test should store a type whose values differ from the CSV, run the standard start with that type and assert that the aircraft reflects the stored values and the stored row is unchanged. A second should start in a type found only in the save. A third should pin the empty save. No signature changes: the endpoint that creates companies goes through CreateCareerAsync, which I leave alone, and the existing database test constructs the service exactly as it does now.

@@ -3,8 +3,9 @@
  * standard start from settings. Each public method reads the aircraft CSV, opens a context and
  * migrates it, refuses a save that already holds a company, and adds only the CSV types whose id
  * is not yet stored. It then applies the configured starting reputation to the new company and
- * saves everything. The standard start also stores an aircraft and an opening ledger entry inside
- * an explicit transaction.
+ * saves everything. The standard start hands the factory the save's own type library, in which a
+ * stored type wins over the CSV row with the same id, and also stores an aircraft and an opening
+ * ledger entry inside an explicit transaction.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Creates the first game in a fresh save: schema, the aircraft-type library from the user's CSV
-/// (types that already exist are kept), and the company.
+/// (types that already exist are kept, and their stored values win over the CSV's), and the
+/// company.
 /// </summary>
 public sealed class NewGameService(
     IDbContextFactory<SaveDbContext> saveFactory,
@@ -64,6 +66,8 @@
 
     /// Returns the new company. Throws InvalidOperationException if the save already has one
     /// (one game per database - the single-player assumption).
+    /// The starting aircraft comes from the types the save will hold: a type that is already stored
+    /// is used with its stored values, even if the CSV has other ones or does not list it.
     public async Task<Company> CreateAsync(NewGameSettings settings, string aircraftCsvPath, CancellationToken ct = default)
     {
         IReadOnlyList<AircraftType> csvTypes;
@@ -82,14 +86,15 @@
         if (await db.Companies.AnyAsync(ct))
             throw new InvalidOperationException("This save already has a company.");
 
-        var existing = await db.AircraftTypes.Select(t => t.Id).ToHashSetAsync(ct);
-        // keep an existing type by id
-        var added = csvTypes.Where(t => !existing.Contains(t.Id)).ToList();
+        // The stored types are loaded whole, not just their ids, because the factory needs their
+        // values. They stay tracked, so they are not inserted again.
+        var stored = await db.AircraftTypes.OrderBy(t => t.Id).ToListAsync(ct);
+        var (library, added) = MergeTypes(stored, csvTypes);
         db.AircraftTypes.AddRange(added);
 
-        // The factory gets every parsed type, not only the newly added ones, plus the current UTC
-        // time.
-        var state = NewGameFactory.Create(settings, csvTypes, time.GetUtcNow().UtcDateTime);
+        // The factory gets every type the save will hold, not only the newly added ones, plus the
+        // current UTC time.
+        var state = NewGameFactory.Create(settings, library, time.GetUtcNow().UtcDateTime);
 
         StartReputation(state.Company);
         db.Companies.Add(state.Company);
@@ -102,6 +107,35 @@
         logger.LogInformation("New game: company {Company} ({CompanyId}), {Added} aircraft types added, {Registration} at {Base}, starting cash ${Cash:N0}",
             state.Company.Name, state.Company.Id, added.Count, state.Aircraft.Registration, state.Aircraft.LocationIcao, settings.StartingCash);
         return state.Company;
+    }
+
+    /// Merges the parsed types into the stored ones. Library is every type the save will hold: the
+    /// CSV's types in CSV order, each replaced by the stored type with the same id if there is one,
+    /// then the types only the save has. Added is the part of it that still has to be inserted.
+    private static (List<AircraftType> Library, List<AircraftType> Added) MergeTypes(
+        List<AircraftType> stored, IReadOnlyList<AircraftType> csvTypes)
+    {
+        var storedById = stored.ToDictionary(t => t.Id);
+        var library = new List<AircraftType>(stored.Count + csvTypes.Count);
+        var added = new List<AircraftType>();
+
+        // For example, with A and B in the CSV and A and C stored, the library is the stored A, the
+        // CSV's B and the stored C, and only B is added.
+        foreach (var type in csvTypes)
+        {
+            if (storedById.TryGetValue(type.Id, out var kept))
+            {
+                // keep an existing type by id
+                library.Add(kept);
+                continue;
+            }
+            library.Add(type);
+            added.Add(type);
+        }
+
+        var csvIds = csvTypes.Select(t => t.Id).ToHashSet();
+        library.AddRange(stored.Where(t => !csvIds.Contains(t.Id)));
+        return (library, added);
     }
 
     /// <summary>
